The export checks only read the written .reg text. Nothing shows that a file this editor exports can be imported back. A broken value line would still pass, as long as the expected text is in the file.

The test should export a key, remove that key from the registry, import the exported file, and confirm the key returns. Its string value, its DWORD value with the right type, and its subkey must all come back.

The export part of ExportImportRename does two things. It selects C, calls Export with "ms_エクスポート" and checks that the returned text holds the section header, "v"="値", "d"=dword:000000ff and the [..\c\sub] section. It then exports Sub from the context menu and checks only the "Windows Registry Editor Version 5.00" header. So the exported file is checked as text and never used again. The import part writes its own in.reg by hand. It never shows that the editor's own output is valid input. That is the main reason anyone exports: to save a key and restore it later.

I want a round trip that reuses c.reg, which the test already writes. Right after the Sub export, I delete Software\RegProTest\C directly with Registry.CurrentUser.DeleteSubKeyTree and assert with Ui.KeyExists that it is gone. Then I import c.reg through the menu. For that I add an Import helper beside Export. It starts "ms_インポート", hands the file to "openFileDialog1" and returns the message answered with OK, in the same way Export returns the file text. I leave the two existing inline imports alone so that the change stays on one purpose. Later they could move to the helper.

I could compare the restored data through the value list with Ui.Row, as the hand-written import check does. That would need a tree refresh and a re-select, and it would only compare display strings. For the DWORD I read the key directly with OpenSubKey instead. That lets me assert the value kind, RegistryValueKind.DWord, and the integer 255. A string "255" or a REG_BINARY would then fail instead of passing. For v I use Ui.Value, as the rename checks do, and for the subkey I use Ui.KeyExists(Base + @"\C\Sub").

The exported headers are lowercase, for example [HKEY_CURRENT_USER\software\regprotest\c]. So the recreated keys may come back named c and sub rather than C and Sub. Registry lookups ignore case, so Ui.KeyExists(Base + @"\C") and the later rename checks are unaffected. The tree already shows lowercase names, so the later check that c2 has the single child "sub" still holds. The round trip restores exactly what MakeKeys built: v, d and Sub under C. The later rename section therefore starts from the same state as before. Its Ui.Select(BasePath + @"\c") also comes after the refresh that follows the hand-written import.

Today, an export that lost the escaping of a quote passes as long as the asserted substrings still appear. After the change, c.reg holding "d"=dword:000000ff must import to a DWORD whose GetValue returns 255. If instead the import failed, or recreated C without its values, the import message would lack "のインポートが完了しました". Or Ui.Value(Base + @"\C", "v") would not return "値". Either way the test fails.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Runs the import item, gives file to the open dialog and returns the message answered
+        /// with OK, so the caller can check for completion or failure.
+        /// </summary>
+        static string Import(string file)
+        {
+            Ui.StartItem("ms_インポート");
+            Ui.FileDialog("openFileDialog1", file);
+            return Ui.Message(DialogResult.OK);
+        }
+
+        /// <summary>
         /// 選んだキーのラベル編集を始め、label と打って確定する。message があれば、出たメッセージにそれがあること。
         /// 確定後のノードの名前（取り消されれば元の名前）を返す
         /// </summary>
@@ -121,6 +132,21 @@
             Ui.Select(BasePath + @"\c\sub");
             // The context-menu export of Sub must also produce the registry file header.
             Assert.StartsWith("Windows Registry Editor Version 5.00", Export("cms3_tsmi_エクスポート", Path.Combine(dir, "sub.reg")));
+
+            // エクスポートしたファイルは、そのままインポートして元に戻せる
+            // C is deleted directly, then c.reg brings back its values, their kinds and the
+            // subkey. The headers are lowercase, so the restored names may be lowercase too;
+            // key lookups ignore case.
+            Registry.CurrentUser.DeleteSubKeyTree(Base + @"\C");
+            Assert.False(Ui.KeyExists(Base + @"\C"));
+            Assert.Contains("のインポートが完了しました", Import(Path.Combine(dir, "c.reg")));
+            Assert.Equal("値", Ui.Value(Base + @"\C", "v"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Base + @"\C"))
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("d"));
+                Assert.Equal(255, (int)key.GetValue("d"));
+            }
+            Assert.True(Ui.KeyExists(Base + @"\C\Sub"));
 
             // 手で書いた .reg ファイルのインポート
             string file = Path.Combine(dir, "in.reg");
